Subscribers to AntesDeInserir and DepoisDeInserir are notified when one SolicitacaoDiaria is inserted, but hear nothing when a list is inserted, so their extra work is silently skipped for those rows. Inserting a list should notify them before and after every item, just like a single insert.

The comment on the events says it outright: only the single-item Inserir raises them. In the list loop, each item's values are copied into this object's fields, the parameters are added, dbo.pi_Solicitacao_diaria runs and a log entry is written, with no call to either event. A handler that adds companion work on the same D therefore covers a row inserted alone and misses the same row inserted through a list, and nothing tells the subscriber.

I raise the existing pair inside the loop rather than adding list-specific events, because the handler signature already fits: D is at hand, and this object holds the current item once the fields are copied. Calling the single-item method per element is less attractive, since it probably manages its own transaction and connection and would break up the batch. Raising once per list would not say which row is meant. The one nuance is that the handler receives this object, not the list element, so the event comment has to say so.

Placement matters. AntesDeInserir has to come after the seven fields are copied, otherwise the handler sees the previous item. It also has to come before the parameters are built, so a field the handler changes is what gets sent. A handler may run its own command on D and leave parameters there, so D.Parametros needs clearing again afterwards; the clear at the top of the loop stays, so that the first handler does not inherit the delete parameters. DepoisDeInserir follows the procedure and precedes the log entry.

With two items whose SqSolicitacao is 3 and 4, a subscriber to both events gets no calls today; afterwards it gets before and after for 3, then before and after for 4. If an AntesDeInserir handler fills a null DtRetorno, that date goes out as @dt_retorno, while the list element itself keeps null. An empty list still raises nothing, and without subscribers the same values reach the procedure. The form for these requests uses the parameterless Inserir, so it is unaffected; any code that subscribes and also inserts lists will notice the new calls, which is the intent. A test should pin the order of calls, the sequence seen in each, and that a parameter left by a handler does not reach the insert.

@@ -35,8 +35,9 @@
 
         #region "Eventos"
         /// <summary>
-        /// These events are raised only by the single-item Inserir, one before and one after the
-        /// insert procedure; the list overload raises neither.
+        /// Both Inserir methods raise these events, one before and one after the insert procedure.
+        /// The list overload raises the pair for each item, passing this object with the item's
+        /// values copied into it, not the list element itself.
         /// </summary>
         public event AntesDeInserirEventHandler AntesDeInserir;
         public event DepoisDeInserirEventHandler DepoisDeInserir;
@@ -289,11 +290,11 @@
                 // delete.
                 for (int i = 0; i < ListSolicitacaoDiaria.Count; i++)
                 {
-                    // Clearing on the first pass also removes the delete parameters, so each
-                    // insert receives only the current item's seven values.
+                    // Clearing on the first pass also removes the delete parameters, so a handler
+                    // of AntesDeInserir starts with no parameters on D.
                     D.Parametros.Clear();
-                    // The item's values are copied into this object's fields, so after the loop
-                    // this object holds the last item's values.
+                    // The item's values are copied into this object's fields, so the handlers see
+                    // the current item, and after the loop this object holds the last one.
                     nuCnpj = ListSolicitacaoDiaria[i].NuCnpj;
                     dtAno = ListSolicitacaoDiaria[i].DtAno;
                     sqSolicitacao = ListSolicitacaoDiaria[i].SqSolicitacao;
@@ -301,6 +302,13 @@
                     vlDiaria = ListSolicitacaoDiaria[i].VlDiaria;
                     dtSaida = ListSolicitacaoDiaria[i].DtSaida;
                     dtRetorno = ListSolicitacaoDiaria[i].DtRetorno;
+                    // Evento antes de inserir
+                    if (AntesDeInserir != null)
+                        this.AntesDeInserir(D, this);
+
+                    // Clearing again drops any parameters a handler left on D; the fields are sent
+                    // as the handler left them.
+                    D.Parametros.Clear();
                     D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                     D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                     D._ixvivexAddParametro("@sq_solicitacao", SqlDbType.Int, sqSolicitacao);
@@ -309,6 +317,9 @@
                     D._ixvivexAddParametro("@dt_saida", SqlDbType.DateTime, dtSaida);
                     D._ixvivexAddParametro("@dt_retorno", SqlDbType.DateTime, dtRetorno);
                     D._ixvivexExecProcedure("dbo.pi_Solicitacao_diaria");
+                    if (DepoisDeInserir != null)
+                        this.DepoisDeInserir(D, this);
+
                     // One log entry is written per inserted item, each one before the transaction
                     // is finalized.
                     GravarLogEvento(Evento.Inclusão);
